When a fixed output runs out of room, it only reports that it overflowed. The write that did not fit and every write after it are silently dropped, so the caller cannot tell how large the buffer would have needed to be. A caller that wants to retry with a bigger buffer, or log how far over the limit an entry went, has to guess or serialize again just to measure.

After an overflow, the output should report three things until the next Reset:
- the length all writes since the last Reset would have reached,
- how many bytes were dropped,
- how far that length exceeds the buffer's capacity.

Existing overflow behaviour must stay exactly as it is.

Today the stream keeps one piece of overflow state, the `_overflown` flag. In `Write`, a fixed output, meaning one where `_growable` is false, checks `_buffer.Position + count > _buffer.Capacity`. The first time that holds, it sets the flag. From then on, every write is skipped until `Reset` clears the flag. The buffer keeps whatever was written before the overflow, and its position stays where the last fitting write left it. The information about how much more was wanted is lost as soon as the skipped writes return.

That loss is the gap. The callers I know of use the output in two ways. Some write serialized key bytes directly and then ask `IsOverflown()`. Others hand `GetStream()` to a serializer and check afterwards. In both cases a true answer says only "too big". Nothing tells them whether the entry missed by two bytes or two kilobytes. A caller that wants to grow its buffer and retry, or to report how far over a limit an entry went, has no number to work with.

The stream already sees every byte count that is dropped, because all writes arrive through the one `Write` override. Serializers write through `GetStream()`, which returns this stream. A single-byte write through the base `Stream.WriteByte` also ends up in `Write(byte[], int, int)`. So counting the dropped bytes there catches everything that would have gone into the buffer. No other write path needs to change.

I plan to keep two new fields. `_overflowPosition` holds the buffer position at the moment the first write failed to fit. `_droppedBytes` counts every byte that was skipped, including the count of that first write. From these I expose three read-only properties:
- `RequiredLength` is the length the writes since the last `Reset` would have reached. While not overflown, it is simply the buffer's current position. Once overflown, it is `_overflowPosition + _droppedBytes`.
- `DroppedBytes` returns the counter.
- `Shortfall` is `RequiredLength` minus the capacity while overflown, and zero otherwise.

I considered tracking a running maximum of `Position + count` on every write, instead of snapshotting the position at the overflow. I decided against it. The returned `Buffer` is the live memory stream, and callers probably move its position themselves to patch headers or to measure written sizes. A running maximum would mix those moves into the figure. Reading the live position while nothing is dropped, and freezing it once dropping starts, gives a number that matches what the stream actually did. It also stays stable if a caller touches the position after the overflow.

I also considered letting the stream grow the buffer itself when it overflows. That would change the contract the class documents: a fixed output keeps to the capacity. It would also fail on a memory stream built over a caller's array, whose capacity cannot be changed. Reporting the size and leaving the decision to the caller keeps every existing behaviour intact.

The overflow rule itself stays exactly as it is. The same condition sets the flag, and the same branch performs the write when not overflown. The only difference is that the skipped branch now adds `count` to `_droppedBytes`, and the branch that first sets the flag records the position. A growable output never enters the overflow branch. For it, `RequiredLength` is always the position, `DroppedBytes` is zero and `Shortfall` is zero. `IsOverflown()`, `Length`, `Position` and all the unsupported members keep returning what they return now.

`Reset` has to clear the new state along with the flag, otherwise the counts would leak from one entry into the next. It sets both fields back to zero. Its comment changes to say that the sizes are cleared too, and the class summary gains a sentence about what is reported after an overflow.

Here is a worked example on a fixed output with capacity 16 after `Reset`:
- Writing 10 bytes leaves the position at 10. `IsOverflown()` is false, `RequiredLength` is 10, and `DroppedBytes` and `Shortfall` are 0.
- Writing 8 more gives 10 + 8 = 18, which exceeds 16. The flag is set, as it is today, and the position stays at 10. With the new state, `_overflowPosition` is 10 and `DroppedBytes` is 8, so `RequiredLength` is 18 and `Shortfall` is 2.
- A further 4-byte write is dropped. Today that leaves no trace beyond the flag. Now `DroppedBytes` is 12, `RequiredLength` is 22 and `Shortfall` is 6.
- After `Reset`, all three read 0 again and the flag is false.

Edge cases need care:
- A zero-length write that arrives while already overflown adds nothing.
- A zero-length write can never trigger the overflow on its own unless the position is already past the capacity. I do not expect that, since the buffer cannot be written past its capacity through this stream.
- The exact-fit case must not count as an overflow. A write that lands precisely on the capacity leaves `Position + count` equal to the capacity, the comparison is strict, and the write goes through. So a buffer filled to the last byte reports `RequiredLength` equal to the capacity and `Shortfall` of 0.
- `DroppedBytes` is a `long`, so a long run of skipped writes cannot overflow the counter in practice.

A test should pin down several things:
- The three-step sequence above with its exact numbers.
- The exact-fit case, with no overflow and a shortfall of 0.
- That `Reset` zeroes all three values after an overflow.
- That a growable output writing past its initial capacity reports a shortfall of 0, with `RequiredLength` equal to its position.
- That single-byte writes through `WriteByte` after an overflow are counted one each.

None of the existing callers need to change, and every line that uses the output today compiles and behaves as before. Callers that want the sizes can read them after checking `IsOverflown()`.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Writes into a memory buffer. A growable output lets the buffer grow; a fixed one keeps to
     /// the buffer's capacity and, instead of growing, drops the write that does not fit and every
-    /// write after it, and reports IsOverflown until Reset.
+    /// write after it, and reports IsOverflown until Reset. After an overflow it also reports how
+    /// long the written data would have been (RequiredLength), how many bytes were dropped
+    /// (DroppedBytes) and how far that length exceeds the capacity (Shortfall).
     /// </summary>
     internal class BufferDataOutputStream : Stream
     {
         private MemoryStream _buffer;
         private bool _growable;
         private bool _overflown;
+        private long _overflowPosition;
+        private long _droppedBytes;
 
         private BufferDataOutputStream(MemoryStream buffer, bool growable)
         {
@@ -51,13 +55,15 @@
 
         /// <summary>
         /// Starts over at position 0 with the whole capacity as the length, and clears the
-        /// overflow.
+        /// overflow together with the dropped and required sizes.
         /// </summary>
         public void Reset()
         {
             _buffer.Position = 0;
             _buffer.SetLength(_buffer.Capacity);
             _overflown = false;
+            _overflowPosition = 0;
+            _droppedBytes = 0;
         }
 
         public bool IsOverflown()
@@ -65,15 +71,64 @@
             return _overflown;
         }
 
+        /// <summary>
+        /// The length the writes since the last Reset would have reached if none had been
+        /// dropped. Without an overflow this is the buffer's current position.
+        /// </summary>
+        public long RequiredLength
+        {
+            get
+            {
+                if (_overflown)
+                {
+                    return _overflowPosition + _droppedBytes;
+                }
+                return _buffer.Position;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes dropped since the last Reset, counting the write that did not fit
+        /// and every write after it. Always 0 for a growable output.
+        /// </summary>
+        public long DroppedBytes
+        {
+            get
+            {
+                return _droppedBytes;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes more than the buffer's capacity the writes since the last Reset would
+        /// have needed. 0 unless the output is overflown.
+        /// </summary>
+        public long Shortfall
+        {
+            get
+            {
+                if (!_overflown)
+                {
+                    return 0;
+                }
+                return RequiredLength - _buffer.Capacity;
+            }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (!_overflown && !_growable && _buffer.Position + count > _buffer.Capacity)
             {
                 _overflown = true;
+                _overflowPosition = _buffer.Position;
             }
             if (!_overflown)
             {
                 _buffer.Write(buffer, offset, count);
+            }
+            else
+            {
+                _droppedBytes += count;
             }
         }
 
